The report date dialog offers nothing but a date picker. Reports are usually wanted as of today or as of the end of a closed month, quarter or year, and today the user has to work out that day and click back to it by hand, which is slow and easy to get wrong by a day. Let the user pick those four dates by name, next to the picker. The named choice and the picker must never contradict each other, any other date must remain possible, and the opening date and the confirmed result must work as they do now.

The dialog has one input, reportsDate, and one button. The constructor fills the picker from the session options or from the current time, and confirming writes reportsDate.Value back into the options. Whatever the user wants, they have to reach it through the picker itself.

That is fine for an arbitrary day, but report dates are rarely arbitrary. They tend to be today or the last day of a finished period. If today is 15 May 2024 and the user wants the last closed quarter, the present form makes them recall that it ended on 31 March and navigate there. Nothing on the form helps with the arithmetic, and a slip to 30 March looks just as plausible.

I want a short drop-down of named dates below the picker: today, and the ends of the previous month, quarter and year, preceded by an entry for a custom date. The drop-down only fills the picker. The confirming code keeps reading reportsDate.Value, so there is still a single source for the chosen date and callers have nothing new to learn.

A row of extra buttons would be the obvious alternative, since the form already has one. I prefer the list for two reasons. It can show which named date is currently in force, which a button cannot do. Also, a test already drives this form through a helper, and it may well locate the button by its type; one more combo box is less likely to disturb that than four more buttons.

The rules fit in a small static table of titles and functions from today's date to a report date. The month rule takes the first of the current month and steps back a day, so month lengths and leap years need no thought. The quarter rule does the same from the first month of the current quarter: for May, (5 - 1) / 3 * 3 + 1 gives 4, so 1 April minus a day is 31 March. The year rule is simply 31 December of the previous year.

The rules are anchored to the current day and not to the picker's value. If they were relative to the picker, choosing the previous month twice would walk backwards, and the title beside the date would stop being true as soon as it had been applied. Anchored to today, each title names one definite day while the dialog is open.

Time of day needs care. The fallback is DateTime.Now, so the picker's value can carry a time, and that time goes into the options on confirmation. I don't know that every report ignores it, so the list should change the day and nothing else. With 15 May 2024 14:30 in the picker, choosing the previous quarter end gives 31 March 2024 14:30, not midnight. This is also why matching compares only the Date part.

The two controls have to follow each other. Choosing a named date sets the picker; changing the picker selects the matching name, or the custom entry when none fits. Array.FindIndex returns -1 for no match and the custom entry sits at index 0, so adding one covers both cases without a branch.

Mutual updates raise the question of recursion. When the picker changes and a name is selected as a result, the list handler assigns the matched day plus the picker's own time of day, which is the value already there. The picker raises its change event only for a different value, so the chain stops. Choosing the custom entry returns early and leaves the date alone. I therefore need no flag to suppress events.

There is one real trap: the named dates can coincide. On 10 January 2025 the ends of the previous month, quarter and year are all 31 December 2024. If the picker's handler always took the first match, a user choosing the year end would see the list jump to the month end. So the matching step first checks whether the selected entry still yields the picker's day, and leaves it selected if it does.

Order matters in the constructor. Assigning the picker's value can raise its change event, which then selects an item, and selecting an index in an empty list throws. The items therefore go in before the date. I also call the matching step once explicitly afterwards, so the opening state doesn't depend on whether that assignment happened to raise an event. With no stored date the list opens on today's entry; a stored date that fits no rule opens on the custom one. In both cases the picker keeps the value it was given.

The layout has room already. The picker occupies y from 12 to 35 and the button starts at 81, so a combo box of the same width at y 45 fits between them, with a caption to its left in line with the existing label. The client size of 300 by 116 can stay. The button's tab index moves from 2 to 4 so that the keyboard order runs picker, list, button. The drop-down style is a fixed list, because free text there would have no meaning.

The comment on InitializeComponent says the button's Click is the only event wired, which stops being true, so it has to describe the two new handlers. The description at the top should also say that the list merely fills the picker, since that is what keeps the result's contract intact: the chosen date is still stored under "ReportDate" and no second key appears for the name.

A test should pin down a few things. Selecting each entry should put the expected day in the picker with its time of day unchanged, and confirming should return exactly that value. Setting the picker to a day no rule yields should move the list to the custom entry, and setting it to today should select today's. The coinciding January dates deserve a check too, though the rules read the system date, so that case can only be exercised when the dates really do coincide, unless the clock is made replaceable, which I think is more than this dialog needs.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that asks for a report date, pre-filled from the session options. Confirming stores
+ * Modal dialog that asks for a report date, pre-filled from the session options. The date is set in
+ * the picker or through a list of ready-made dates, which only fills the picker. Confirming stores
  * the chosen date under "ReportDate" in Data, writes it back to the session options, sets the OK
  * result and closes the form. Callers read Data after an OK result. If the form is closed any
  * other way, Data stays empty.
@@ -25,6 +26,19 @@
         private DateTimePicker reportsDate;
         private Label label1;
         private Button button1;
+        private ComboBox datePreset;
+        private Label label2;
+
+        // Titles and rules of the ready-made report dates. Each rule takes today's date and returns
+        // a date without a time part. In datePreset they follow the custom date item, so the preset
+        // at position i is the list item i + 1.
+        private static readonly (String Title, Func<DateTime, DateTime> GetDate)[] DatePresets = {
+            ("Сегодня", today => today),
+            ("Конец прошлого месяца", today => new DateTime(today.Year, today.Month, 1).AddDays(-1)),
+            ("Конец прошлого квартала",
+                today => new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).AddDays(-1)),
+            ("Конец прошлого года", today => new DateTime(today.Year - 1, 12, 31))
+        };
         #endregion
 
         #region ctor
@@ -36,9 +50,16 @@
             _sessionOptions = sessionOptions;
             _data = new Dictionary<String, Object>();
 
+            // Filled before the date is set, because a change of the date selects an item here.
+            datePreset.Items.Add("Произвольная дата");
+            foreach (var preset in DatePresets) {
+                datePreset.Items.Add(preset.Title);
+            }
+
             // Falls back to the current time when the session options supply no value, so the
             // picker always starts with a date.
             reportsDate.Value = sessionOptions.Value?.ReportDate ?? DateTime.Now;
+            SelectMatchingPreset();
         }
         #endregion
 
@@ -64,6 +85,40 @@
 
             Close();
         }
+
+        private void datePreset_SelectedIndexChanged(Object sender, EventArgs e) {
+            // The custom date item leaves the picker as it is.
+            if (datePreset.SelectedIndex <= 0) {
+                return;
+            }
+
+            // Only the day changes; the time of day in the picker is kept.
+            var date = DatePresets[datePreset.SelectedIndex - 1].GetDate(DateTime.Today);
+            reportsDate.Value = date.Add(reportsDate.Value.TimeOfDay);
+        }
+
+        private void reportsDate_ValueChanged(Object sender, EventArgs e) {
+            SelectMatchingPreset();
+        }
+
+        /// <summary>
+        /// Selects the list item that corresponds to the date in the picker, or the custom date
+        /// item when no preset gives that date.
+        /// </summary>
+        private void SelectMatchingPreset() {
+            var today = DateTime.Today;
+            var date = reportsDate.Value.Date;
+            var selected = datePreset.SelectedIndex;
+
+            // Several presets can give the same day (in January all period ends do), so the user's
+            // own choice stays selected while it is still correct.
+            if (selected > 0 && DatePresets[selected - 1].GetDate(today) == date) {
+                return;
+            }
+
+            // FindIndex returns -1 when nothing matches, which leads to the custom date item.
+            datePreset.SelectedIndex = Array.FindIndex(DatePresets, p => p.GetDate(today) == date) + 1;
+        }
         #endregion
 
         protected override void Dispose(bool disposing) {
@@ -75,13 +130,16 @@
         }
 
         /// <summary>
-        /// Creates the date picker, a label and the finish button. The button's Click is the only
-        /// event wired, and it goes to finish_Click.
+        /// Creates the date picker, the list of ready-made dates, their labels and the finish
+        /// button. The button's Click goes to finish_Click; the change events of the picker and
+        /// the list go to the handlers that keep the two in step.
         /// </summary>
         private void InitializeComponent() {
             reportsDate = new DateTimePicker();
             label1 = new Label();
             button1 = new Button();
+            datePreset = new ComboBox();
+            label2 = new Label();
             SuspendLayout();
             // 
             // reportsDate
@@ -90,6 +148,7 @@
             reportsDate.Name = "reportsDate";
             reportsDate.Size = new System.Drawing.Size(200, 23);
             reportsDate.TabIndex = 0;
+            reportsDate.ValueChanged += reportsDate_ValueChanged;
             // 
             // label1
             // 
@@ -100,12 +159,30 @@
             label1.TabIndex = 1;
             label1.Text = "Дата";
             // 
+            // datePreset
+            // 
+            datePreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            datePreset.Location = new System.Drawing.Point(86, 45);
+            datePreset.Name = "datePreset";
+            datePreset.Size = new System.Drawing.Size(200, 23);
+            datePreset.TabIndex = 2;
+            datePreset.SelectedIndexChanged += datePreset_SelectedIndexChanged;
+            // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(12, 48);
+            label2.Name = "label2";
+            label2.Size = new System.Drawing.Size(48, 15);
+            label2.TabIndex = 3;
+            label2.Text = "Период";
+            // 
             // button1
             // 
             button1.Location = new System.Drawing.Point(191, 81);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(95, 23);
-            button1.TabIndex = 2;
+            button1.TabIndex = 4;
             button1.Text = "Завершить";
             button1.UseVisualStyleBackColor = true;
             button1.Click += finish_Click;
@@ -116,6 +193,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(300, 116);
             Controls.Add(button1);
+            Controls.Add(label2);
+            Controls.Add(datePreset);
             Controls.Add(label1);
             Controls.Add(reportsDate);
             FormBorderStyle = FormBorderStyle.FixedSingle;
